A point can be reported as successfully correlated even when none of its neighbours could be matched. Its shiftdiff and RMSEr are then zero, which looks like perfect agreement when nothing was compared. Such a point should report why its neighbours failed, so that unconfirmed matches are not trusted.

The loop in doCorrelations treats a failure in two ways. If nothing has been collected yet, the failing window is the point's own, since offset (0, 0) comes first, and its status goes into info.correlResult and is returned. Any later failure just hits continue, and its status is lost. That is reasonable for one bad neighbour, but nothing after the loop asks whether any neighbour is left. The summary defines shiftdiff and RMSEr as the spread of the shifts around their centre, and with a single shift the centre is that shift, so both come out as zero. The weakest evidence therefore gets the best possible quality figures.

I keep the status of the first failing neighbour and, once the loop is done, check whether results holds only the centre. If so, the info goes back with that status, in the same way the centre's own failure does. I prefer this to writing NaN or a huge number into the spread, because a caller comparing it with a limit could misread such a value, whereas a status other than Successful is already an outcome of this method. Throwing would be wrong too, since an unmatched window is ordinary for image data. The first failure is enough: offsets have a fixed order, so the reported reason is deterministic.

Take a centre shift of (0.5, -0.25) with all four neighbours failing. Today the centre of the shifts is (0.5, -0.25), the spread is 0 and the point counts as a success; with the change it carries the first neighbour's status. If one neighbour succeeds with (0.7, -0.25), the centre is (0.6, -0.25) and the spread 0.1, and that point stays successful as before. I leave partial failures alone, because how many neighbours should be required is a separate question of settings.

When the loop ends normally the centre has succeeded, so results has at least one entry, and a count of one means every neighbour failed and a failure status is recorded. The returned info still has stddev filled in from the centre window. Both the pre-correlation and the main correlation call this method, so either may now see fewer successful points; they probably handle the status already, as the centre can fail today, but that is worth checking. A test should pin down the all-neighbours-failed case with its status, and the case where exactly one neighbour survives.

@@ -83,7 +83,8 @@
   /// pre-shift. The best match (highest coefficient) gives the shift and the matched slave
   /// position; the spread of the neighbours' shifts around their centre gives shiftdiff (largest
   /// distance) and RMSEr (root mean square), in cells. A point whose own window fails reports that
-  /// failure.
+  /// failure. A point whose neighbours all fail has no spread to judge its match by; it reports the
+  /// failure of the first neighbour instead of a spread of zero.
   /// </summary>
   private static CorrelInfo doCorrelations(
     ProcessInfo processInfo,
@@ -118,6 +119,8 @@
       offsets.AddRange(new[] { new Index2(-d, -d), new Index2(d, -d), new Index2(-d, d), new Index2(d, d) });
     CorrelResult best = null;
     List<CorrelResult> results = new List<CorrelResult>();
+    // Status of the first neighbour that fails, reported when no neighbour confirms the point.
+    CorrelResultType neighborFailure = CorrelResultType.Successful;
     foreach (Index2 offset in offsets)
     {
       CorrelResult result = Correlator4.getCorrelResult(processInfo, pair, preCorrel, worker, new Index2(masterIndex.X + offset.X, masterIndex.Y + offset.Y), new Index2(slaveIndex.X + offset.X, slaveIndex.Y + offset.Y));
@@ -128,6 +131,8 @@
           info.correlResult = result.Status;
           return info;
         }
+        if (neighborFailure == CorrelResultType.Successful)
+          neighborFailure = result.Status;
         continue;
       }
       if (results.Count == 0)
@@ -135,6 +140,13 @@
       results.Add(result);
       if (best == null || result.BestK > best.BestK)
         best = result;
+    }
+
+    // Only the point's own window matched: the spread would be 0 and pass for perfect agreement.
+    if (results.Count == 1)
+    {
+      info.correlResult = neighborFailure;
+      return info;
     }
 
     double centreX = 0.0, centreY = 0.0, meanCC = 0.0;
